Checks on a masked input can look at its text, its mask or its value. The text carries the formatting along with what the user typed, so a check on a phone number has to spell out every bracket, space and dash, and it breaks when only the mask's punctuation changes. I want a check, under the sentence word "unformatted", that compares just the letters and digits of the text. It should also be offered as a quick task, after the existing ones, filled in from the control's current text. Existing checks must behave as they do today.

The descriptor knows three sentence words, "text", "mask" and "value", which map to the property names "Text", "Mask" and "Value". GetValueByProperty answers for those names and throws an InvalidOperationException for anything else. Each of the three hands back what the control holds, with no processing: the comment in the switch says Text and Mask are returned as they are read, and Value is returned as a boxed object.

That leaves a gap that is peculiar to masked inputs. Their text is a mix of what the user typed and what the mask supplies. With a phone mask, the text for a complete entry reads "(555) 123-4567". A tester who only cares that the right number went in still has to write the brackets, the space and the dash into the expected value, and a purely cosmetic change of mask from brackets to dashes fails the check although the entry is the same.

The "value" word looks like the answer but is not quite one. Value comes back as an object, so how it compares in a string check probably depends on the concrete control: a number or a date has to become a string somewhere, with whatever format applies there. I want something that is derived from the text the user sees and is a plain string from start to finish.

So I add a fourth word, "unformatted", mapped to "UnformattedText", whose live value is the control's Text reduced to its letters and digits. For "(555) 123-4567" the "text" check keeps yielding "(555) 123-4567", while "unformatted" yields "5551234567". Today a lookup of "UnformattedText" ends in the InvalidOperationException; with the new case it returns the reduced string. If the mask later renders the same entry as "555-123-4567", the new check still reads "5551234567" and passes.

The alternative the code suggests is to read the Mask as well and drop exactly the characters the mask contributes. That would be more precise in principle, but it requires knowing which mask characters are tokens, which are literals, and how any length or precision modifiers work. None of that knowledge is in this class, and guessing at it would produce checks that are wrong in ways nobody can see from the sentence. A rule of letters and digits fits in one line of documentation, and a tester can predict its result by looking at the screen.

The simple rule has a price, and I want it stated in the comments. A digit or letter that the mask itself supplies stays in the result: a text of "+1 (555) 123-4567" becomes "15551234567", including the country code. Spaces inside an entry disappear as well, so "New York" becomes "NewYork". Both results are stable for a given mask, and the quick task captures them the same way, so the check is still usable; it just is not a perfect record of the keystrokes.

Numbers are where the rule can mislead. A text of "-12.50" becomes "1250", because neither the sign nor the decimal point is a letter or a digit. I could keep those two characters, but then the dash in a phone number would survive too, and the main purpose is lost. For amounts, "value" or "text" remains the right word, and the summary on the new method says so.

Partly filled inputs come out well. If the control shows underscores for open positions, "(55_) ___-____" yields "55", and an entry with nothing typed yields an empty string. I keep that empty string as a legitimate expected value, since "nothing has been typed yet" is a reasonable thing to verify. A control set up with a letter or digit as its prompt character would have that character counted as typed; that is an unusual choice and "text" still covers it.

If Text itself is null or empty, the reduction returns it untouched. The "text" check passes such a value through as it is read, and the new check should not turn a null into an empty string and so make the two words disagree about whether the control has any text. Case is also left alone, so "ab-12" gives "ab12" and never "AB12"; any case-insensitive comparison belongs to the comparison part of the sentence.

The quick task and the live read have to apply the same rule, otherwise a freshly recorded step could fail against the very control it was recorded from. I therefore put the reduction in one static method on the verification class and call it both from the new case in the switch and from the new quick task's Initialize. It is internal because nothing outside this assembly needs it. It takes a string and not the control, so it can be tested without a running application.

The new quick task follows TextQuickTask closely: it casts the element, reads Text, passes the reduced value to the base Initialize under the "radmaskedinputbase" key, and returns true. Its GetTask builds the same verification class with "UnformattedText" and the word "unformatted". I append it after ValueQuickTask, so text, mask and value are still offered first and in the order they have now.

The expected value a tester types by hand is not reduced. Writing "(555)" after "unformatted" will never equal "555", and that is deliberate: silently rewriting the expected value would mean the sentence no longer says what is compared. The word is also a single one without spaces, like the three existing words, so the sentence "{PropertyDescription}{Comparison}{Value}" gets nothing unusual to parse.

Nothing that exists changes its result. The three words keep their mappings, the default word stays "text", and steps already saved with those words resolve as before. The translator hands out this verification type, and the value quick task builds it with "Value"; both go on working because the constructors are not touched. One thing still has to be checked outside this class: whether the base descriptor uses the property name for anything beyond the lookup, such as generating code, because "UnformattedText" is not a member of the control. Several comments count or list the supported names, and they need to be brought into line.

Tests should pin the reduction first: "(555) 123-4567" to "5551234567", "(55_) ___-____" to "55", "-12.50" to "1250", "ab-12" to "ab12", a text of punctuation only to an empty string, and null to null. Then one test should confirm that the quick tasks come back as text, mask, value, unformatted, and another that a step created by the new quick task passes against the unchanged control. A last one should check that an unknown property name still throws the InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * String property checks for masked inputs and two of the quick tasks that create them. A quick
+ * String property checks for masked inputs and three of the quick tasks that create them. A quick
  * task reads the current Mask or Text from the masked input at Initialize and stores it as the
- * expected value under the radmaskedinputbase key. GetTask wraps that value in
+ * expected value under the radmaskedinputbase key; the unformatted quick task first reduces the
+ * Text to its letters and digits. GetTask wraps that value in
  * MaskedInputStringPropertyVerification. The descriptor then maps the sentence word to a property
  * name and reads the live value through GetValueByProperty.
  */
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
@@ -29,6 +31,9 @@
 
     /// <summary>
     /// Sentence shape is property word, comparison, then value; the default word is "text".
+    /// The word "unformatted" compares only the letters and digits of the text, so the check does
+    /// not depend on the punctuation of the mask. The expected value is compared as it is written
+    /// and has to be given without formatting too.
     /// </summary>
     [Serializable]
     [SentenceAttribute("MaskedInput Text", "{PropertyDescription}{Comparison}{Value}")]
@@ -49,8 +54,9 @@
 
             tasks.Add(new TextQuickTask());
             tasks.Add(new MaskQuickTask());
-            // Quick tasks are offered in this order: text, mask, value.
+            // Quick tasks are offered in this order: text, mask, value, unformatted.
             tasks.Add(new ValueQuickTask());
+            tasks.Add(new UnformattedTextQuickTask());
 
             return tasks.ToArray();
         }
@@ -59,13 +65,14 @@
         #region Initializations
         /// <summary>
         /// Sentence words map to property names, e.g. "mask" becomes "Mask"; GetValueByProperty has
-        /// a case for each of the three names.
+        /// a case for each of the four names.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
             DescriptionPropertyReference["text"] = "Text";
             DescriptionPropertyReference["mask"] = "Mask";
             DescriptionPropertyReference["value"] = "Value";
+            DescriptionPropertyReference["unformatted"] = "UnformattedText";
         }
         protected override void InitializeDefaultSentenceLoadParameters()
         {
@@ -87,11 +94,44 @@
                     // Value is returned boxed as object, unlike Text and Mask, which are returned
                     // as they are read.
                     return mask.Value;
+                case "UnformattedText":
+                    // Not a property of the control; it is derived from the text read just now.
+                    return RemoveFormatting(mask.Text);
 
             }
 
-            // Reached only for names outside the three cases.
+            // Reached only for names outside the four cases.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+        #endregion
+
+        #region Unformatted text
+        /// <summary>
+        /// Reduces the text of a masked input to its letters and digits, keeping order and case,
+        /// e.g. "(555) 123-4567" becomes "5551234567". Letters and digits supplied by the mask
+        /// itself are kept. Signs and decimal separators are dropped, so amounts are better checked
+        /// with "value" or "text".
+        /// </summary>
+        /// <param name="text">The text as read from the control.</param>
+        /// <returns>The letters and digits of the text; null or empty text is returned as is.</returns>
+        internal static string RemoveFormatting(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder unformatted = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    unformatted.Append(character);
+                }
+            }
+
+            return unformatted.ToString();
         }
         #endregion
     }
@@ -143,4 +183,29 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// UnformattedTextQuickTask
+    /// </summary>
+    public class UnformattedTextQuickTask : RadControlPropertyQuickTask
+    {
+        protected override string PropertyDescription { get { return "unformatted"; } }
+
+        public override AutomationDescriptor GetTask()
+        {
+            // The reduced text becomes the expected value of an "UnformattedText" check.
+            return new MaskedInputStringPropertyVerification(ControlElement, Value, "UnformattedText", PropertyDescription);
+        }
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            FrameworkElement control = (FrameworkElement)currentElement;
+            // The text is reduced by the same method the verification uses for the live value, so a
+            // new check agrees with the control it was created from.
+            string text = control.CastAs<IRadMaskedInput>().Text;
+            string value = MaskedInputStringPropertyVerification.RemoveFormatting(text);
+            Initialize("radmaskedinputbase", control, value);
+            return true;
+        }
+    }
 }
